The aiming preview always draws exactly eight markers spaced 0.2 seconds apart, and both numbers are fixed in the throw code. On some levels the arc is too short to show where the ball lands, and on others the markers are too sparse to read the curve. Designers should be able to set, per ball in the inspector, how many markers the preview shows and how much flight time separates them. Balls left at the defaults must aim, preview and throw exactly as they do today.

While the left button is held, the component turns the cursor's offset from the screen centre into VelocityVector. When IsAimReadyForScene is set, it steps a simple integration eight times, for i from 0 to 7, and puts a Top clone at each new position. Each step adds Physics.gravity times 0.2 to the velocity and the previous velocity times 0.2 to the position. The arrays are sized in Start as nine vectors and nine Top slots. The two cleanup loops, one for a changed aim and one for the release, also run from 0 to 7.

So the preview's reach and density are set by two literals, 7 and 0.2, and the array size 9 must agree with them. With the scene gravity fixed at -1 in y, the preview always covers 1.6 seconds of flight. A designer who wants a longer or finer arc has to edit three loop bounds, two multipliers and three array sizes, and keep them all in step. That is the gap. The component already exposes ZPower, YPower and XPower as serialized fields, so the preview settings belong beside them.

I am adding two serialized fields next to AimTracker: AimMarkerCount, default 8, and AimStepTime, default 0.2f. The defaults give the current behaviour, which matters because the example program only adds the component and sets AimTracker by name. The game tests drive throws through a helper that moves the mouse, for instance to (500, 1014) and (900, 1000), and they should see the same markers and the same launch.

In Start I read the two fields once into private MarkerSlots and StepTime, and I size the arrays from MarkerSlots. I could instead read the serialized fields on every frame, but a change in the inspector during play would then make the loop bound disagree with array lengths fixed in Start. That would throw IndexOutOfRangeException or leave clones behind that are never destroyed. Caching keeps array sizes and loop bounds tied together for the life of the component.

I clamp the cached values. MarkerSlots is at least 1, because a zero count would leave the preview empty, and a negative one would make the array allocation throw. StepTime is at least 0.01f, because zero or a negative step would stack every marker on the ball or draw the arc backwards. Clone gets exactly MarkerSlots slots. That removes the ninth slot that was never filled, and the comment in the release branch that explains it has to go. KonumVectorArr and HizVectorArr keep one more slot than the marker count, because marker i sits at step i+1.

The integration loop runs to i < MarkerSlots and multiplies by StepTime in both lines. Its comment has to stop promising 0.2 s and instead say the step is StepTime, 0.2 by default. The file header also says "eight Top markers", so I change it to say the count and spacing are configurable, with eight as the default.

Both cleanup loops now need the same bound. Rather than write MarkerSlots twice, I move the loop into a small private RemoveAimMarkers method and call it from the aim-change branch and the release branch. This is not a separate refactor. It keeps the cleanup bound in one place, so it cannot drift from the creation loop, which is exactly the mismatch the old literals allowed. The method still calls Destroy(Clone[i].gameObject) for each slot, as the loops do now. I add no null checks, so cleanup behaves as before.

Here is a worked example, with the cursor 100 px right of centre at mid height, fixedDeltaTime 0.02 and the powers at 5. VelocityVector is (10, 0, 5). Today the first marker sits at the ball position plus (2, 0, 1). The second uses velocity (10, -0.2, 5), so it lands at plus (4, -0.04, 2), and so on for eight markers. With the defaults, the new code produces those same eight positions. With AimMarkerCount 16 and AimStepTime 0.1, the first marker sits at plus (1, 0, 0.5). Sixteen markers then cover the same 1.6 s, so the arc looks twice as dense. With AimMarkerCount 12 and the step left at 0.2, the arc runs on to 2.4 s.

Nothing else about the throw changes. VelocityVector is computed the same way, the release still sets useGravity and velocity, the mesh renderer is still removed after 3 seconds, and the component still destroys itself. Only the preview's geometry responds to the new fields, and the launch never reads them.

A test should pin down a few things. With defaults, exactly eight Top instances exist while aiming, and none remain after release. With AimMarkerCount set to 3 before Start, exactly three appear. With AimMarkerCount 0, one appears, because of the clamp. A position check should also confirm that the first marker with the default step is the ball position plus VelocityVector times 0.2, so the default arc stays exactly where it is now.

@@ -1,6 +1,7 @@
 /*
  * Aims and throws the ball with the mouse. While the left button is held, the cursor's offset from
- * the screen centre sets the launch velocity, and eight Top markers preview the arc. Releasing the
+ * the screen centre sets the launch velocity, and a row of Top markers (eight, 0.2 s apart, unless
+ * AimMarkerCount and AimStepTime are set in the inspector) previews the arc. Releasing the
  * button fires the ball, removes the markers and destroys this component.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
     [SerializeField] private float ZPower = 5, YPower = 5, XPower = 5;
     [SerializeField] private Top AimTracker;
+    // How many markers the preview draws and how much simulated flight time separates them.
+    // Both are read once in Start; values below 1 marker or 0.01 s are raised to those limits.
+    [SerializeField] private int AimMarkerCount = 8;
+    [SerializeField] private float AimStepTime = 0.2f;
+    private int MarkerSlots;
+    private float StepTime;
     private Rigidbody RigidBody;
     private Top[] Clone;
     private bool IsAimReadyForScene = true;
@@ -25,9 +32,12 @@
     {
         // Sets gravity to -1 in y for the whole scene; the preview below uses this same value.
         Physics.gravity = new Vector3(0, -1, 0);
-        KonumVectorArr = new Vector3[9];
-        HizVectorArr = new Vector3[9];
-        Clone = new Top[9];
+        MarkerSlots = Mathf.Max(1, AimMarkerCount);
+        StepTime = Mathf.Max(0.01f, AimStepTime);
+        // Step 0 is the ball itself, so the arc needs one more slot than there are markers.
+        KonumVectorArr = new Vector3[MarkerSlots + 1];
+        HizVectorArr = new Vector3[MarkerSlots + 1];
+        Clone = new Top[MarkerSlots];
         RigidBody = GetComponent<Rigidbody>();
     }
 
@@ -56,13 +66,14 @@
             if (IsAimReadyForScene)
             {
                 IsAimReadyForScene = false;
-                for (int i = 0; i <= 7; i++)
+                for (int i = 0; i < MarkerSlots; i++)
                 {
 
-                    // Steps the arc at 0.2 s intervals: with gravity (0,-1,0), each step lowers
-                    // the y velocity by 0.2. Marker i sits at step i+1.
-                    HizVectorArr[i + 1] = HizVectorArr[i] + Physics.gravity * 0.2f;
-                    KonumVectorArr[i + 1] = KonumVectorArr[i] + HizVectorArr[i] * 0.2f;
+                    // Steps the arc at StepTime intervals (0.2 s by default): with gravity
+                    // (0,-1,0), each step lowers the y velocity by StepTime. Marker i sits at
+                    // step i+1.
+                    HizVectorArr[i + 1] = HizVectorArr[i] + Physics.gravity * StepTime;
+                    KonumVectorArr[i + 1] = KonumVectorArr[i] + HizVectorArr[i] * StepTime;
                     Clone[i] = Instantiate(AimTracker, KonumVectorArr[i + 1], transform.rotation);
                 }
             }
@@ -70,10 +81,7 @@
             // frame.
             if (TMPX != X || TMPY != Y)
             {
-                for (int i = 0; i <= 7; i++)
-                {
-                    Destroy(Clone[i].gameObject);
-                }
+                RemoveAimMarkers();
                 IsAimReadyForScene = true;
                 TMPX = X;
                 TMPY = Y;
@@ -83,11 +91,7 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Clone has nine slots, but only indices 0 to 7 are ever filled.
-            for (int i = 0; i <= 7; i++)
-            {
-                Destroy(Clone[i].gameObject);
-            }
+            RemoveAimMarkers();
             RigidBody.useGravity = true;
             RigidBody.velocity = VelocityVector;
             Destroy(GetComponent<MeshRenderer>(), 3f);
@@ -98,4 +102,13 @@
 
     }
 
+    // Destroys every preview marker; Clone holds exactly MarkerSlots of them.
+    private void RemoveAimMarkers()
+    {
+        for (int i = 0; i < MarkerSlots; i++)
+        {
+            Destroy(Clone[i].gameObject);
+        }
+    }
+
 }
